The tests check that saving a new module list replaces the old one, but nothing checks a template with no modules. A template created with none, cleared to none, or copied when it has none could keep or gain modules unnoticed. These cases should be covered.

NewTemplate takes a list of module IDs and passes it to SaveTemplateModules. Its comment says an empty list gives a template with no modules, but every test that calls NewTemplate() without arguments only looks at names or items, never at modules. Template_is_saved_with_modules_and_they_are_replaced goes from {1, 3} to {2}, so replacing one non-empty set with another is covered. Clearing to an empty set is not. A SaveTemplateModules that returns early on an empty list would leave {1} in place, and every current test would still pass. The same is true of DuplicateTemplate when the source has no module rows: it is only exercised with module 1.

I want two new facts rather than widening the existing ones, because the existing tests have clear names and a single focus. The first creates a template with no modules and checks that GetTemplate(...).Modules is empty and that the template is missing from GetTemplates(true, 1). It then saves {1}, checks that the template appears in that list, saves an empty list, and checks that Modules is empty again and the template has dropped out of the module 1 list. The second duplicates a template that has no modules and checks that the copy has none. It uses the same name-and-file-name pattern as the existing duplicate test. I reuse the GetTemplates(true, moduleId) call exactly as the replace test uses it, so no new repository members are involved.

Examples: for NewTemplate(), the new lines expect an empty Modules collection. After saving {1} and then an empty list, the new lines expect GetTemplates(true, 1) to exclude the template. Today no line asserts either of these. Assert.Empty fails on null, so if Modules comes back null rather than empty for a module-less template, the new test reports it. The NewTemplate comment says the result should be "no modules", and I read that as probably an empty list.

The templates carry GUID names, as everywhere else in this collection. So the membership checks against GetTemplates look only for the template's own ID and never count rows, which keeps them safe alongside the other tests that share the database.

@@ -84,6 +84,22 @@
         }
 
         [Fact]
+        public void Template_without_modules_has_none_and_modules_can_be_cleared()
+        {
+            var template = NewTemplate();
+
+            Assert.Empty(repository.GetTemplate(template.ID).Modules);
+            Assert.DoesNotContain(repository.GetTemplates(true, 1), t => t.ID == template.ID);
+
+            // Saving an empty list after {1} must clear the module, not leave it in place.
+            repository.SaveTemplateModules(template.ID, new List<int> { 1 });
+            Assert.Contains(repository.GetTemplates(true, 1), t => t.ID == template.ID);
+            repository.SaveTemplateModules(template.ID, new List<int>());
+            Assert.Empty(repository.GetTemplate(template.ID).Modules);
+            Assert.DoesNotContain(repository.GetTemplates(true, 1), t => t.ID == template.ID);
+        }
+
+        [Fact]
         public void Name_and_file_name_checks_skip_the_template_itself()
         {
             var template = NewTemplate();
@@ -129,6 +145,18 @@
         }
 
         [Fact]
+        public void Duplicate_of_template_without_modules_has_no_modules()
+        {
+            var template = NewTemplate();
+            var name = "Copy " + Guid.NewGuid();
+
+            var copyId = repository.DuplicateTemplate(template.ID, name, name);
+
+            Assert.Empty(repository.GetTemplate(copyId).Modules);
+            Assert.Equal(2, repository.GetTemplateItems(copyId).Count);
+        }
+
+        [Fact]
         public void Template_is_deleted_with_its_items_styles_and_animations()
         {
             var template = NewTemplate(1);
